The fishing minigame is always over after one catch, because the number of fish to win is fixed in code. Designers should be able to set it in the inspector, with one staying the default. Longer games must play properly: each catch is shown in full before the next cast, the player's pose starts fresh, each step reacts once, and a sprite does not repeat until all have appeared. The player stays bound to the game until the last catch. Stopping early, even during the opening walk, must free the player and prevent any further cast.

The number of fish needed to win is targetFished, a private field set to 1 that nothing outside the class can tune. Its comment says GameWon compares successfulFished against it with >=, so one catch is enough. Yet the class already has the outline of a longer game: OnGameContinue starts LaunchLine, which waits a second and calls LaunchQTE again if the game is not won. So the repeat path exists, but with a target of 1 it has probably never had to work.

Exposing the field alone would reveal several faults at once. Take a target of 2 and count seconds from the first catch. LaunchLine wakes at 1 second, sees one fish against two, and launches the next sequence. The catch branch is meanwhile still in its 4.5-second wait, with fishingCatching raised and vfxCatch started. The second cast therefore begins on top of the first catch animation.

At about 4.5 seconds the same branch calls unqueueSelection without asking whether the game is over. The player would be released in the middle of the second line, and would be released again after the second catch. With a target of 1 that unconditional call is right, since the first catch is also the last. With any larger target it has to depend on GameWon.

The pose is the third problem. The only place in these lines that lowers fishingStruggling and fishingCatching is the -1 case, which is the reset used when the game stops. Nothing on the LaunchLine path runs it, so the second cast would raise fishingCasting while the bools of the first fish are still set. What the animator makes of that depends on its transitions, but it is not a clean start.

The handlers are the fourth. SubToQteController adds OnSubQteSuccess and OnSubQteFailure with a plain += every time it runs, and the header says the bait delay is drawn each time the controller is subscribed, so it probably runs once per launch. If the controller is the same object, the second cast has two copies of each handler and every step plays its effects twice. I remove both handlers just before adding them. Removing a handler that is absent does nothing, so the first cast is unaffected and later casts end up with exactly one.

For the pacing I want LaunchLine to wait for the catch itself and not for a longer fixed number. Raising its 1 second to something above 4.5 would work today, but would tie two constants together in two methods. A flag raised around the 4.5-second wait says directly what matters. LaunchLine keeps its initial second, leaves if the game is won, and then waits until the flag drops. That first second also gives the catch branch, which begins after an end-of-frame wait, ample time to raise the flag.

Once the catch has been shown, LaunchLine stops vfxCatch, runs the pose reset and casts. The reset is the sequence that now sits inside the -1 case, so I move it into its own routine and yield it from both places. The order stays the same: fishingStopping goes up, a frame end passes, the other three bools go down, another frame end passes, and fishingStopping goes down. Because the new cast starts only after that, fishingCasting is raised on a cleared animator.

The sprite also needs attention. It is picked once in StartMinigame_routine, before the only LaunchQTE, so every fish of a longer game would look the same. Picking independently for each cast would be the smallest fix, but it can repeat at once, which looks like a mistake when only a few fish are caught. I draw from a list of the sprites not yet used and refill it when it runs out. With four sprites and a target of 3, the present lines would show one sprite three times, while the new ones show three different entries. With two sprites and a target of 3, the third draw comes from a refilled list and may match the second, which I accept.

The list is emptied at the start of each game, so the first draw always chooses evenly among all entries, just as Random.Range over the array does now. An artist who lists a sprite twice to make it more common still gets that weighting. The array still needs at least one entry, and I keep that remark beside the draw.

Stopping early needs care because a longer game has more moments where it can happen. StopMinigameLogic releases the selection only when failed is true. If the game is stopped between two fish, the catch branch no longer releases it, so the stop must. I make it release whenever the game is not won. This also closes a gap that exists with a single fish: a plain stop before any catch currently releases nothing in that method. A won game still keeps the selection until its catch animation is finished.

That means release can be asked for twice, for instance when a failed step is followed by the ordinary stop. I do not want to rely on how TinySelector treats a second unqueueSelection, so the class remembers whether it holds the selection and calls it only then. Queueing goes through the same memory. If a new game starts while the previous winning catch is still being shown, the selection stays held, and the old branch finds the count back at zero and leaves it alone.

A stop must also cancel a cast that is still pending. LaunchLine can now wait several seconds, and without cancelling it would launch a sequence into a stopped game. I keep its coroutine and stop it from StopMinigameLogic. The opening walk has the same weakness, since the present routine launches as soon as the walk ends whatever happened meanwhile. There I only check, after the walk, that the selection is still held. Stopping that coroutine itself could probably leave the player halfway through the movement.

Existing scenes and prefabs hold no saved value for the target, so Unity keeps the initializer of 1. In that case LaunchLine still leaves after its first second, and a catch still releases the player after 4.5 seconds. The event variant overrides InitializeMiniGame and OnQteSuccess and calls the base in each; neither signature changes, so it keeps working and gains the setting with the same default. The Min attribute guards the inspector against zero, which would count as won before any cast.

A play mode test should pin down a target of 1 first: one cast, and one release after the catch animation. With a target of 2 it should check that the second launch comes only after 4.5 seconds, that all four bools are down just before it, that each step calls its handler once, and that the only release follows the second catch. Two more cases stop the game, one during the walk and one between fish, and expect a single release and no later launch. What still has to be checked is that the base class subscribes on every launch, because the bite delay of the later casts depends on it.

@@ -3,9 +3,11 @@
  * the player to face left, picks a random catch sprite and starts the casting QTE. Each sub-step
  * success drives the player's animator bools and effects through HandlePlayerAnim, while a
  * sub-step failure ends the game. A random bait delay is set each time the QTE controller is
- * subscribed, and one successful catch wins.
+ * subscribed. The game is won once the configured number of fish is caught: after every catch but
+ * the last, the catch is shown, the pose is reset and the line is cast again.
  */
 using System.Collections;
+using System.Collections.Generic;
 using fwp.industries.facebook;
 using UnityEngine;
 
@@ -19,10 +21,24 @@
     [SerializeField] private ParticleSystem vfxCatch;
 
     /// <summary>
-    /// One catch wins, since GameWon compares successfulFished against this value with &gt;=.
-    /// </summary>
-    private int targetFished = 1;
+    /// Fish to catch before the game is won. GameWon compares successfulFished against this value
+    /// with &gt;=, so with the default of 1 the first catch wins.
+    /// </summary>
+    [SerializeField, Min(1)] private int targetFished = 1;
     protected int successfulFished;
+    /// <summary>
+    /// Sprites not shown yet in this game, refilled by DrawCatchSprite once all were used.
+    /// </summary>
+    private readonly List<Sprite> remainingCatchSprites = new List<Sprite>();
+    /// <summary>
+    /// True while this game is queued in TinySelector, so that it is queued and released only once.
+    /// </summary>
+    private bool holdsSelection;
+    /// <summary>
+    /// True while the catch animation plays; the next line is not cast before it ends.
+    /// </summary>
+    private bool isShowingCatch;
+    private Coroutine nextLineRoutine;
     /// <summary>
     /// Seconds before the fish bites, drawn anew in SubToQteController.
     /// </summary>
@@ -46,12 +62,49 @@
     private IEnumerator StartMinigame_routine()
     {
         successfulFished = 0;
+        remainingCatchSprites.Clear();
+        HoldSelection();
+        yield return LanravexController.MovePlayerMerlieThenRotate(playerStartActPos, TicoutOrder.Flip.Left);
+        // A stop during the walk has already released the selection, so no line is cast.
+        if (!holdsSelection) yield break;
+        CastLine();
+    }
+
+    /// <summary>
+    /// Prepares the next fish and starts the QTE for it.
+    /// </summary>
+    private void CastLine()
+    {
+        catchSpriteRenderer.sprite = DrawCatchSprite();
+        LaunchQTE();
+    }
+
+    /// <summary>
+    /// Draws a random sprite among those not shown yet, so that none repeats before all were used.
+    /// </summary>
+    private Sprite DrawCatchSprite()
+    {
+        if (remainingCatchSprites.Count == 0) remainingCatchSprites.AddRange(possibleCatchSprites);
+        // Random.Range with ints excludes the upper bound, so every remaining sprite can be chosen;
+        // possibleCatchSprites needs at least one entry.
+        int index = Random.Range(0, remainingCatchSprites.Count);
+        Sprite drawn = remainingCatchSprites[index];
+        remainingCatchSprites.RemoveAt(index);
+        return drawn;
+    }
+
+    private void HoldSelection()
+    {
+        if (holdsSelection) return;
+        holdsSelection = true;
         TinySelector.instance.queueSelection(this);
-        yield return LanravexController.MovePlayerMerlieThenRotate(playerStartActPos, TicoutOrder.Flip.Left);
-        // Random.Range with ints excludes the upper bound, so every sprite can be chosen; the
-        // array needs at least one entry.
-        catchSpriteRenderer.sprite = possibleCatchSprites[Random.Range(0, possibleCatchSprites.Length)];
-        LaunchQTE();
+    }
+
+    private void ReleaseSelection()
+    {
+        if (!holdsSelection) return;
+        holdsSelection = false;
+        TinySelector.instance.unqueueSelection(this);
     }
 
     protected override void LaunchQTE()
@@ -64,6 +117,10 @@
     {
         base.SubToQteController();
         sequentialQTE = GetSequentialQTEController();
+        // Every cast can subscribe again, so the handlers of the previous cast are removed first;
+        // otherwise each step would play its effects once per cast.
+        sequentialQTE.subSuccess -= OnSubQteSuccess;
+        sequentialQTE.subFailure -= OnSubQteFailure;
         sequentialQTE.subSuccess += OnSubQteSuccess;
         sequentialQTE.subFailure += OnSubQteFailure;
         // Float Random.Range gives any delay from 3.5 to 9.5 seconds.
@@ -98,13 +155,29 @@
     protected override void OnGameContinue()
     {
         base.OnGameContinue();
-        StartCoroutine(LaunchLine());
+        CancelNextLine();
+        nextLineRoutine = StartCoroutine(LaunchLine());
     }
 
     private IEnumerator LaunchLine()
     {
         yield return new WaitForSeconds(1f);
-        if (!GameWon()) LaunchQTE();
+        if (GameWon()) yield break;
+
+        // The catch animation outlasts the second above, so the next cast waits for its end and
+        // then starts from a cleared pose.
+        while (isShowingCatch) yield return null;
+        vfxCatch.Stop();
+        yield return ResetPlayerAnim_routine();
+        nextLineRoutine = null;
+        CastLine();
+    }
+
+    private void CancelNextLine()
+    {
+        if (nextLineRoutine == null) return;
+        StopCoroutine(nextLineRoutine);
+        nextLineRoutine = null;
     }
 
     private Coroutine HandlePlayerAnim(int subQTEIndex)
@@ -142,24 +215,35 @@
                 sequentialQTE.DelayBeforeSubQTE = 0;
                 LanravexController.AnimatePlayerMerlieBool("fishingCatching", true);
                 LaunchMediumRewardSFX();
+                isShowingCatch = true;
                 yield return new WaitForSeconds(4.5f);
-                // On a catch the selection is released only after the 4.5-second catch animation;
-                // on a failed sub-step, StopMinigameLogic(true) releases it instead.
-                TinySelector.instance.unqueueSelection(this);
+                isShowingCatch = false;
+                // The selection is released only after the 4.5-second animation of the last catch.
+                // Earlier catches keep it for the next line; a failed sub-step or an early stop
+                // releases it in StopMinigameLogic instead.
+                if (GameWon()) ReleaseSelection();
                 break;
 
             case -1:
-                // Raises fishingStopping for one frame while the other three bools are cleared,
-                // then lowers it one frame later.
-                LanravexController.AnimatePlayerMerlieBool("fishingStopping", true);
-                yield return new WaitForEndOfFrame();
-                LanravexController.AnimatePlayerMerlieBool("fishingCasting", false);
-                LanravexController.AnimatePlayerMerlieBool("fishingStruggling", false);
-                LanravexController.AnimatePlayerMerlieBool("fishingCatching", false);
-                yield return new WaitForEndOfFrame();
-                LanravexController.AnimatePlayerMerlieBool("fishingStopping", false);
+                yield return ResetPlayerAnim_routine();
                 break;
         }
+    }
+
+    /// <summary>
+    /// Clears the fishing pose, both between two casts and when the game stops.
+    /// </summary>
+    private IEnumerator ResetPlayerAnim_routine()
+    {
+        // Raises fishingStopping for one frame while the other three bools are cleared,
+        // then lowers it one frame later.
+        LanravexController.AnimatePlayerMerlieBool("fishingStopping", true);
+        yield return new WaitForEndOfFrame();
+        LanravexController.AnimatePlayerMerlieBool("fishingCasting", false);
+        LanravexController.AnimatePlayerMerlieBool("fishingStruggling", false);
+        LanravexController.AnimatePlayerMerlieBool("fishingCatching", false);
+        yield return new WaitForEndOfFrame();
+        LanravexController.AnimatePlayerMerlieBool("fishingStopping", false);
     }
 
     protected override void OnGameStop()
@@ -172,7 +256,9 @@
     {
         // Index -1 is the reset case that clears every fishing animator bool.
         HandlePlayerAnim(-1);
-        if (failed) TinySelector.instance.unqueueSelection(this);
+        CancelNextLine();
+        // A won game keeps the selection until its last catch animation is over.
+        if (failed || !GameWon()) ReleaseSelection();
         vfxHook.Stop();
         vfxCatch.Stop();
 
